TapFadeButton ignores most of what its command says. When the bound command cannot run, the button looks exactly as it does when it can, and tapping it silently does nothing. The command also always receives null, so buttons sharing one command cannot tell it which item was tapped.

The button should accept a CommandParameter, used for both the availability check and the execution. While the command is unavailable, its base layer should dim, by default to 0.4 of its normal opacity and adjustable through DisabledOpacity, and recover once the command reports a change. Buttons without a command must look and behave as before, and a long-lived command must not keep discarded buttons in memory.

The tap handler is the only place where the button consults its command. It asks Command.CanExecute with a literal null, returns early on a refusal, and otherwise plays the fade and calls Execute with another literal null. Nothing happens between taps: the CommandProperty declaration has a name and two types but no change callback, so the control does not notice when a command arrives, leaves or changes its mind.

That leaves two gaps with one cause. The user sees an ordinary button, taps it, and gets neither a flash nor an action, because the early return comes before the fade. And a command that serves several buttons has no way to learn which one was tapped. Both come from treating the command as something to call at the last moment instead of something the button follows.

The parameter is the simpler half. I want a CommandParameter bindable property of type object with no default supplied, so it is null until somebody sets it. Every existing use then passes the same null to CanExecute and Execute as it does now. The same value has to go to both calls, since a command that approves one argument and then receives another would be worse than the present state.

For the visible half I need a single method that asks the command, sets the look and reports the answer. RefreshAvailability does that: a missing command counts as available, otherwise CanExecute decides with the current parameter. The tap handler can then use its return value in place of its own condition, so the look and the behaviour cannot follow two different rules.

The stock approach would be to drive IsEnabled from the command. I decide against it because IsEnabled is public and a page may already set or bind it; writing to it from inside would overwrite that choice. Dimming the control's own Opacity has the same flaw. The base layer belongs to the control, so its opacity is the safer thing to change. The tap layer is not suitable either, because its opacity is already driven by the fade.

The base layer might be given an opacity of its own in the markup, so I do not want to assume 1.0. The constructor records the value right after InitializeComponent, which is the earliest point at which the layer exists, and the dimmed look is that value multiplied by DisabledOpacity. If the markup binds the layer's opacity instead of setting it, writing to it would replace that binding; that is probably not the case, but it is worth checking.

Take a command whose CanExecute accepts only strings, on a button meant to send "save". Today the handler calls CanExecute(null), gets false and returns, so the command can never run from this control. With CommandParameter set to "save", the check is CanExecute("save"), which is true, the fade plays, and Execute receives "save". If the command is assigned before the parameter, the first check sees null and dims the layer, and the parameter's arrival triggers a second check that restores it. The order of attributes in markup therefore does not matter once both are set.

Now take a command that refuses everything until some data has loaded, with a base layer at 1.0. Today the layer stays at 1.0 throughout and the refusal only shows as a dead tap. With the new behaviour the layer drops to 0.4 as soon as the command is bound. When the command raises CanExecuteChanged and answers true, the layer returns to 1.0. A DisabledOpacity of 1.0 keeps the old appearance for anyone who wants it.

Listening to CanExecuteChanged brings a risk the control does not have today. A plain subscription lets the command hold a reference to the button, and a command that lives as long as the application would then keep every button of every closed page. I therefore put a small CommandWatcher between the two. It holds the button through a WeakReference, and if an event arrives after the button is gone, it unsubscribes itself. The cost for a command that never raises the event again is one small leftover object, not a whole visual tree.

The button keeps the watcher in a field for two reasons. It needs it to stop listening when the command is replaced, and some command implementations hold their subscribers weakly, in which case a watcher referenced by nobody else could be collected and the button would quietly stop updating. Replacing or clearing the command stops the old watcher first and then refreshes, so a button whose command becomes null goes back to its normal opacity.

The triggers divide naturally. A command change needs work on the subscription, so it goes through a propertyChanged callback on CommandProperty. A change of CommandParameter or DisabledOpacity only needs a refresh, so both join the chain in OnPropertyChanged where FontSize is already handled. The weak reference and the event signature need the System namespace, which becomes an extra using line.

A command that changes its answer without raising the event cannot be followed continuously. Refreshing on tap helps here: the tap still obeys the live answer, and the look is corrected at the same moment. Such a command can look wrong until the next tap, which I accept, since polling is not reasonable for a button. An event raised from a background thread would also touch the layer from that thread; commands probably raise it on the UI thread, and I leave marshalling to them.

There is also an effect on command authors. CanExecute is now called when the command is bound, when the parameter changes and when the event fires, not only on a tap. An implementation that is slow or has side effects would notice. That is the ordinary contract of ICommand, and the state cannot be shown without asking. A command that disables itself while running dims the base layer while the tap layer finishes its own fade, and the two do not interfere.

Tests should pin down that a button without a command keeps its base opacity and still fades on tap, and that a refusing command dims the layer to 0.4 of its recorded value on binding and neither fades nor executes on tap. They should also check that raising CanExecuteChanged restores the layer, that CanExecute and Execute receive the same CommandParameter and get null when none is set, and that a replaced command no longer has a subscriber. A last test can drop a button, force a collection and check through a weak reference that a living command does not hold it.

@@ -4,8 +4,11 @@
  * tap layers through their change callbacks. Text, TextColor and FontSize are copied into both
  * layers from OnPropertyChanged. The constructor first runs InitializeComponent, which creates the
  * layers, and then adds a tap recognizer. That recognizer checks the bound command, plays the fade
- * and then executes the command with a null parameter.
+ * and then executes the command with CommandParameter, which is null unless it is set.
+ * Between taps the button follows the command: while CanExecute is false the base layer is dimmed
+ * by DisabledOpacity, and it recovers when the command raises CanExecuteChanged.
  */
+using System;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -17,6 +20,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TapFadeButton : ContentView
 	{
+		// Opacity of the base layer as the XAML sets it; dimming is relative to this value.
+		private readonly double _baseLayerOpacity;
+
+		// Kept in a field so that it can be stopped, and so that it stays alive with the button even
+		// when the command holds its subscribers weakly. Null while no command is bound.
+		private CommandWatcher _commandWatcher;
+
 		#region BindablePropertyStuff
 
 		/// <summary>
@@ -60,6 +70,16 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
 			"Command",
 			typeof(ICommand),
+			typeof(TapFadeButton),
+			propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				((TapFadeButton)bindable).CommandChanged (newValue as ICommand);
+			}
+		);
+
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+			"CommandParameter",
+			typeof(object),
 			typeof(TapFadeButton)
 		);
 
@@ -75,6 +95,17 @@
 			typeof(double),
 			typeof(TapFadeButton),
 			16.0
+		);
+
+		/// <summary>
+		/// Factor applied to the base layer's opacity while the command cannot execute. 1.0 turns
+		/// the dimming off.
+		/// </summary>
+		public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(
+			"DisabledOpacity",
+			typeof(double),
+			typeof(TapFadeButton),
+			0.4
 		);
 
         public static readonly BindableProperty IsImageVisibleProperty = BindableProperty.Create(
@@ -129,6 +160,27 @@
 			set { SetValue (CommandProperty, value); }
 		}
 
+		/// <summary>
+		/// Stops listening to the previous command, starts listening to the new one and brings the
+		/// base layer in line with it.
+		/// </summary>
+		private void CommandChanged (ICommand command)
+		{
+			_commandWatcher?.Stop ();
+			_commandWatcher = command == null ? null : new CommandWatcher (command, this);
+
+			RefreshAvailability ();
+		}
+
+		/// <summary>
+		/// Passed to both CanExecute and Execute of the bound command.
+		/// </summary>
+		public object CommandParameter
+		{
+			get { return GetValue (CommandParameterProperty); }
+			set { SetValue (CommandParameterProperty, value); }
+		}
+
 		public string Text 
 		{ 
 			get { return (string)GetValue (TextProperty); }
@@ -141,6 +193,24 @@
 			set { SetValue (FontSizeProperty, value); }
 		}
 
+		public double DisabledOpacity
+		{
+			get { return (double)GetValue (DisabledOpacityProperty); }
+			set { SetValue (DisabledOpacityProperty, value); }
+		}
+
+		/// <summary>
+		/// Asks the command whether it can run with the current parameter, shows the answer on the
+		/// base layer and returns it. A button without a command counts as available.
+		/// </summary>
+		private bool RefreshAvailability ()
+		{
+			bool available = Command == null || Command.CanExecute (CommandParameter);
+
+			_baseLayer.Opacity = available ? _baseLayerOpacity : _baseLayerOpacity * DisabledOpacity;
+			return available;
+		}
+
         public bool IsImageVisible
         {
             get { return (bool)GetValue(IsImageVisibleProperty); }
@@ -152,15 +222,18 @@
 			// This has to run before the recognizer is added and before any layer is touched,
 			// because it creates _baseLayer and _tapLayer from the XAML.
 			InitializeComponent ();
+
+			_baseLayerOpacity = _baseLayer.Opacity;
 
 			this.GestureRecognizers.Add (new TapGestureRecognizer 
 				{
 					Command = new Command (() =>
 						{
 							// With no command bound, the fade still plays. With a command whose
-							// CanExecute(null) is false, the tap does nothing at all, not even the
-							// fade.
-							if (Command != null && !Command.CanExecute (null))
+							// CanExecute is false for CommandParameter, the tap does not fade or
+							// execute. Refreshing here also corrects the look for commands that
+							// change their answer without raising CanExecuteChanged.
+							if (!RefreshAvailability ())
 								return;
 							
                             // The layer is reset to visible at full opacity and then faded to 0
@@ -171,7 +244,7 @@
                             _tapLayer.Opacity = 1.0;
                             _tapLayer.FadeTo(0.0, 200, Easing.Linear);
 
-							Command?.Execute(null);
+							Command?.Execute(CommandParameter);
 						})
 				});
 		}
@@ -202,7 +275,43 @@
                 _baseLayer.FontSize = FontSize;
                 _tapLayer.FontSize = FontSize;
 			}
+			else if (propertyName == CommandParameterProperty.PropertyName
+				|| propertyName == DisabledOpacityProperty.PropertyName)
+			{
+				RefreshAvailability ();
+			}
         }
 		#endregion
+
+		/// <summary>
+		/// Listens to one command on behalf of a button. The button is held weakly, so a command
+		/// that outlives its page does not keep the button in memory.
+		/// </summary>
+		private sealed class CommandWatcher
+		{
+			private readonly ICommand _command;
+			private readonly WeakReference<TapFadeButton> _button;
+
+			public CommandWatcher (ICommand command, TapFadeButton button)
+			{
+				_command = command;
+				_button = new WeakReference<TapFadeButton> (button);
+				_command.CanExecuteChanged += OnCanExecuteChanged;
+			}
+
+			public void Stop ()
+			{
+				_command.CanExecuteChanged -= OnCanExecuteChanged;
+			}
+
+			private void OnCanExecuteChanged (object sender, EventArgs e)
+			{
+				TapFadeButton button;
+				if (_button.TryGetTarget (out button))
+					button.RefreshAvailability ();
+				else
+					Stop ();
+			}
+		}
 	}
 }
